A query sorted ascending lists rows with no value in the sort column first, so a grid sorted by due date opens with everything that has no due date. The sort description only offers a field and a direction. Let a caller ask for empty values to come last in either direction, on both kinds of database. Sorts that do not ask for this must produce the same SQL as today.

An OrderBy today carries a table alias, a field name, an alias, a direction and the SQL override kept in _SqlFieldName. Nothing in it says where NULLs belong, so GetSqlFieldName can only give the bare column reference and the database decides. Both dialects handled here treat NULL as lower than any value, so an ascending sort puts the empty rows on top. For something like a due date that is the least useful order, and the caller has no way to express a different one.

I add a boolean NullsLast on OrderBy, false by default, and let GetSqlFieldName act on it. There is no shared syntax to rely on: MySQL does not accept a NULLS LAST clause and the bracket-quoted dialect cannot be assumed to either. A leading sort key, CASE WHEN x IS NULL THEN 1 ELSE 0 END, is valid in both. It has no direction of its own, so it sorts ascending and the empty rows fall behind the rest whether the real column goes up or down.

The column reference is needed twice in that text, so the existing quoting logic becomes a private GetColumnReference with its body untouched, and GetSqlFieldName wraps it. Take TableAlias "a" and FieldName "Name". The present code gives [a].[Name], or `a`.`Name` for AuroraMySql, and with the flag off the new code gives the same. With the flag on, the bracketed form becomes CASE WHEN [a].[Name] IS NULL THEN 1 ELSE 0 END, [a].[Name]. I keep the column as the last term because the query builder probably appends the direction straight after this string; that still has to be checked, along with whether the method is used anywhere outside an ORDER BY list.

The override needs some care. An expression such as "COUNT(*)" can be repeated inside the CASE without trouble. A plain select alias is different: some databases accept an alias as a sort term by itself but not inside an expression. The grid tests build an OrderBy with "due" as the fourth argument, so this form does occur. I cannot tell an alias from an expression by looking at the string, so the property comment states the limit, and the flag being opt-in means no existing sort runs into it.

I keep the flag out of both serializers, so saved queries keep their present shape. The cost is that it comes back false after a round trip and has to be set again, which the comment also says; the override, set only in the constructor, is likewise not a data member. A test should pin the unchanged output for both quoting styles with the flag off, the two-term output for both with it on, the override repeated in both positions, and the flag's absence from the serialized text.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// When true, rows with no value in the sorting field come after all others in either sort
+        /// order. False leaves their place to the database.
+        /// An SQL override is then used inside an expression, so it should be an expression itself;
+        /// not every database accepts a select alias there.
+        /// Excluded from both serializers, so it returns to false after a round trip and must be
+        /// set again.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool NullsLast { get; set; }
+
+        /// <summary>
         /// Name of the sorting field's table.
         /// </summary>
         [XmlAttribute]
@@ -136,11 +148,25 @@
         public SortOrder SortOrder { get; set; }
 
         /// <summary>
+        /// Gives the column reference to sort by. With NullsLast it is preceded by a sort key that
+        /// is 1 for NULL and 0 otherwise. The column reference always comes last, so a sort
+        /// direction written after the result applies to it and not to the key.
+        /// </summary>
+        internal string GetSqlFieldName(DatabaseType databaseType)
+        {
+            var columnReference = GetColumnReference(databaseType);
+
+            return NullsLast
+                ? $"CASE WHEN {columnReference} IS NULL THEN 1 ELSE 0 END, {columnReference}"
+                : columnReference;
+        }
+
+        /// <summary>
         /// With no override, TableAlias "a" and FieldName "Name" give `a`.`Name` for AuroraMySql
         /// and [a].[Name] for any other database. An override such as "COUNT(*)" is returned as it
         /// stands.
         /// </summary>
-        internal string GetSqlFieldName(DatabaseType databaseType)
+        private string GetColumnReference(DatabaseType databaseType)
         {
             if (databaseType == DatabaseType.AuroraMySql)
             {
